The location bars control keeps a 16-pixel strip free above the first bar and has a public HeaderFont property, but the strip stays blank and setting the font changes nothing on screen. The bars sit in a scrolling panel, so with many locations it is hard to tell how many are selected.

Show a heading there in HeaderFont, such as "Locations: 2 of 5 selected", or "No locations" when there are no bars. It should stay current as selections and bookings change, look greyed when the control is read-only, and push the bars down when the font needs more room.

LoadLocations places each bar at y = 16 + j * 45, so a strip 16 pixels high is always left free above the first one. HeaderFont is a public property beside the two location fonts, and its own comment says that changing it only repaints the control. A repaint is of no use while there is no heading to draw, so the property has no visible effect and the strip is simply blank. Room and font are both there, and what is missing is the heading itself.

The most useful thing to put there is the number of selected locations. The panel scrolls, so once there are more bars than fit, the user has to scroll through all of them to learn how many are ticked. Every bar exposes Selected and the bars are children of this control, so the count comes from state that is already at hand. It needs no query and nothing new from the host.

I considered showing availability in the heading as well. The host already works that out when it combines locationBars.IsAvailable() with the extras, and I don't know how costly that check is inside a bar. Running it from paint code would be a poor bet, and storing a copy would raise the question of when the copy goes stale. The heading therefore sticks to the selected count and the number of bars shown.

The next choice is between keeping a running count and counting while painting. A running count has to follow loads, reloads and user clicks, and it has an awkward case in cancellation. A bar raises SelectChanged first, and only afterwards, if Cancel is set on the args, flips its check box back. A count taken inside ltbc_SelectChanged would see the tick that is about to be undone.

Counting in OnPaint avoids this. The handler re-raises the event as it does now and then only invalidates the heading strip. Invalidate queues the repaint, so the bar finishes its own handler, including the flip back, before the text is built. The loop over Controls is short and reads one property per bar, which is cheap enough for painting, and OnPaint leaves early when the clip rectangle does not touch the strip.

Take five shown locations with two selected. Today the strip is blank, and afterwards it reads "Locations: 2 of 5 selected". If the user ticks a third and the host accepts, the next paint says 3 of 5. If the host sets Cancel, the bar reverts and the heading says 2 of 5 again. With no bars at all, "Locations: 0 of 0 selected" would look odd, so that case reads "No locations".

The empty case also matters in LoadLocations. It removes the old bars and then returns early when Booking or the location list is null. If the heading were refreshed only at the end of a full load, those returns could leave an old count on screen. I invalidate the strip straight after DeleteControls, which covers both early returns. The comment there says the control is left empty, which stops being quite true, so it has to say that only the heading remains.

A fixed 16 pixels is fine for the default Arial 8 bold, whose Height is probably 13 at 96 dpi, but a large HeaderFont would be cut off by the first bar. The strip height therefore becomes the larger of 16 and the font's Height plus 2. For a font with a Height of 30 that gives 32, so the first bar starts at 32 and the third at 32 + 2 × 45 = 122, where today they sit at 16 and 106. With the default font at 96 dpi the result stays 16 and the bars keep their present places. At a higher screen resolution the same font can need more than 16 pixels, and then the bars start slightly lower, which is what the text needs.

When HeaderFont changes after the bars are loaded, the existing bars have to follow. Recomputing each position from 16 and 45 would need the scroll offset, and would be wrong if form scaling has since resized the bars. Shifting every bar by the difference between the new and the old strip height avoids both problems and leaves the spacing alone. The layout is suspended around the moves so that the scroll range is worked out once, and a difference of zero does nothing.

A null HeaderFont is accepted by the setter today, because it only stores the value and repaints. Reading Height from null would turn that into an exception, so measuring and drawing both fall back to DefaultFont. I choose that over the control's own Font because DefaultFont does not change with the control, so the strip height cannot drift without the setter noticing. The getter still returns exactly what was set.

The heading scrolls with the bars, since its rectangle starts at AutoScrollPosition. Pinning it would mean moving the bars into an inner panel, because child controls paint over their parent and scrolled bars would cover a fixed strip. That would touch every loop over Controls for a modest gain. In a narrow control the text is shortened with an ellipsis that depends on the width, so the constructor turns on ResizeRedraw; otherwise a resize could leave the old shortened text in place.

Two other places have to refresh the strip. BookingChanged asks every bar to reload, which may change what is selected, so the heading is invalidated after the loop. The ReadOnly setter disables the bars through SetReadOnly, and the heading switches to the grey system text colour to match, so that setter invalidates it too. TimeChanged needs nothing, because times do not appear in the heading.

For the host, the existing calls keep their form and meaning: LoadLocations, BookingChanged, IsAvailable, ReadOnly and both events. SelectChanged is raised with the same sender and args, and the heading work comes after it. What differs is on screen: the text, its grey state, and the position of the bars when the header font is tall.

Tests should pin the geometry first: with the default font at 96 dpi the first bar is at 16, with a tall font it is at the font's Height plus 2, and changing HeaderFont on a loaded, scrolled control moves every bar by the same amount. Setting HeaderFont to null must not throw. Drawing the control to a bitmap can show that the strip is no longer blank, but the wording after a cancelled tick, after a load with a null booking and in read-only mode is probably easiest to check by hand in the booking form.

@@ -4,6 +4,8 @@
  * LoadLocations rebuilds the bars, marks those already in the booking as selected and wires their
  * events. Changes to Booking, the fonts and ReadOnly are pushed to every existing bar, and each
  * bar's SelectChanged and TimeChanged events are re-raised from this control.
+ * A heading above the first bar, drawn in HeaderFont, says how many of the shown locations are
+ * selected. It scrolls with the bars, and a tall font pushes the bars down.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,22 @@
 		private System.Drawing.Font fLocationDataFont = new Font("Arial", 8);
 		private System.Drawing.Font fHeaderFont = new Font("Arial", 8, FontStyle.Bold);
 
+		/// <summary>
+		/// Smallest height of the heading strip above the first bar. A taller HeaderFont makes the
+		/// strip grow.
+		/// </summary>
+		private const int MinHeaderHeight = 16;
+		/// <summary>
+		/// Added to the height of the heading's font to get the height of the strip.
+		/// </summary>
+		private const int HeaderPadding = 2;
+
 		public LocationTimeBarsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The heading is shortened to fit the width, so it must be redrawn on every resize.
+			ResizeRedraw = true;
 		}
 
 		/// <summary> 
@@ -73,16 +87,17 @@
 		/// </summary>
 		public void LoadLocations()
 		{
-			// Old bars are removed first, so a missing booking or location list leaves the control
-			// empty.
+			// Old bars are removed first, so a missing booking or location list leaves only the
+			// heading, which is refreshed here because of the early returns below.
 			DeleteControls();
+			InvalidateHeader();
 			if (Booking == null)
 				return;
 			if (MainForm.DataSystem.Locations == null)
 				return;
 
-			// j counts only the bars actually added, so archived locations leave no gap: the third
-			// shown bar (j = 2) sits at y = 16 + 2 × 45 = 106.
+			// j counts only the bars actually added, so archived locations leave no gap: with the
+			// smallest heading strip the third shown bar (j = 2) sits at y = 16 + 2 × 45 = 106.
 			int j = 0;
 			for (int i = 0; i < MainForm.DataSystem.Locations.Count; i++)
 			{
@@ -90,7 +105,7 @@
 				if (ld.Archived)
 					continue;
 				LocationTimeBarControl ltbc = new LocationTimeBarControl(ld, fBooking);
-				ltbc.Location = new System.Drawing.Point(0, 16 + j * 45);
+				ltbc.Location = new System.Drawing.Point(0, HeaderHeight + j * 45);
 				ltbc.Size = new System.Drawing.Size(this.Width - 24, 45);
 				if (Booking.Locations.Contains(ld))
 					ltbc.Selected = true;
@@ -134,6 +149,9 @@
 		{
 			if (SelectChanged != null)
 				SelectChanged(this, e);
+			// This only queues the repaint. The selected bars are counted when it happens, after the
+			// bar has undone its change if a handler has set Cancel.
+			InvalidateHeader();
 		}
 
 		private BookingData fBooking;
@@ -175,9 +193,101 @@
 			}
 		}
 		/// <summary>
-		/// Changing this only repaints the control; it is not passed to the bars.
-		/// </summary>
-		public System.Drawing.Font HeaderFont { get => fHeaderFont; set { fHeaderFont = value; Invalidate(); } }
+		/// Font of the heading. It is not passed to the bars, but they are moved when it changes the
+		/// height of the heading strip.
+		/// </summary>
+		public System.Drawing.Font HeaderFont
+		{
+			get { return fHeaderFont; }
+			set
+			{
+				int oldHeight = HeaderHeight;
+				fHeaderFont = value;
+				MoveBars(HeaderHeight - oldHeight);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Height of the heading strip, which is also the top of the first bar when not scrolled.
+		/// </summary>
+		private int HeaderHeight
+		{
+			get
+			{
+				System.Drawing.Font font = fHeaderFont ?? DefaultFont;
+				return Math.Max(MinHeaderHeight, font.Height + HeaderPadding);
+			}
+		}
+
+		/// <summary>
+		/// The heading strip in client coordinates, moved along with the bars when scrolled.
+		/// </summary>
+		private Rectangle HeaderBounds
+		{
+			get
+			{
+				return new Rectangle(AutoScrollPosition.X, AutoScrollPosition.Y,
+					ClientSize.Width, HeaderHeight);
+			}
+		}
+
+		private void InvalidateHeader()
+		{
+			Invalidate(HeaderBounds);
+		}
+
+		/// <summary>
+		/// Shifts all bars vertically. Moving them by a distance keeps their spacing and works at
+		/// any scroll position.
+		/// </summary>
+		private void MoveBars(int distance)
+		{
+			if (distance == 0)
+				return;
+			SuspendLayout();
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				LocationTimeBarControl ltbc = Controls[i] as LocationTimeBarControl;
+				if (ltbc != null)
+					ltbc.Top += distance;
+			}
+			ResumeLayout(true);
+		}
+
+		private string GetHeaderText()
+		{
+			int shown = 0;
+			int selected = 0;
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				LocationTimeBarControl ltbc = Controls[i] as LocationTimeBarControl;
+				if (ltbc != null)
+				{
+					shown++;
+					if (ltbc.Selected)
+						selected++;
+				}
+			}
+			if (shown == 0)
+				return "No locations";
+			return "Locations: " + selected.ToString() + " of " + shown.ToString() + " selected";
+		}
+
+		/// <summary>
+		/// Draws the heading, in grey when the control is read-only to match the disabled bars.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Rectangle bounds = HeaderBounds;
+			if (!e.ClipRectangle.IntersectsWith(bounds))
+				return;
+			Color color = fReadOnly ? SystemColors.GrayText : ForeColor;
+			TextRenderer.DrawText(e.Graphics, GetHeaderText(), fHeaderFont ?? DefaultFont, bounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
 
 		private bool fReadOnly;
 		public bool ReadOnly
@@ -186,6 +296,7 @@
 			set 
 			{
 				fReadOnly = value;
+				InvalidateHeader();
 				SetReadOnly();	
 			}
 		}
@@ -222,6 +333,8 @@
 				if (ltbc != null)
 					ltbc.Reload(ReloadAll);
 			}
+			// Reloading may change which bars are selected.
+			InvalidateHeader();
 		}
 
 		private void DeleteControls()
